In the tag-based person picker, every filter change on the grid unticks everyone, including people who are still listed afterwards. A user who ticks a few rows and then narrows or widens the filter has to start again.

Let a host screen choose to keep the ticks of people who remain listed after a filter change. Anyone the filter hides should still be unticked, and a new data context should still start clean. Screens that don't ask for this must behave as they do now. Hosts also need a way to untick everyone on demand without touching the filter.

The grid's two handlers, xamDataGridTag_RecordFilterChanged and xamDataGridTag_DataContextChanged, both call SetVisibilityItems with nothing to tell them apart. That method walks ViewModel.ListPersonas, sets IsChecked and IsVisible to false on every item, and then sets IsVisible back to true for the rows the grid still lists. Visibility is rebuilt from the grid, but the tick is simply thrown away. Nothing puts it back.

For a new data context that is reasonable, because the old ticks have little to do with the new rows. For a filter change it is harsh. Filtering is how a user finds people in a long list, so the natural sequence is to filter, tick, and then adjust the filter. The last step destroys the work of the middle one, even for rows that never left the screen.

Take a list of three persons, A, B and C, with A and B ticked, and a filter that leaves A and C listed. Under the present code the first loop turns all three to unticked and hidden, and the second loop makes A and C visible. The result is A visible and unticked, B hidden and unticked, C visible and unticked. A was on screen before and after, yet its tick is gone.

With the new behaviour switched on, I collect the listed persons first, which gives A and C. The loop then skips those two and resets only B. A ends visible and still ticked, B ends hidden and unticked, and C ends visible and unticked as it was. With the behaviour off, the collected set is empty, nobody is skipped, and the outcome is exactly the one in the previous paragraph.

Widening is the other common case. Suppose A alone is ticked while the filter lists A and C, and the filter is then removed so that all three are listed. Today A loses its tick. With the option on, all three are in the collected set, so none is reset and A stays ticked, while B merely becomes visible again. B does not recover a tick it lost earlier, because nothing remembers it.

I considered keeping the ticks of hidden people too, which would let a user build up a selection across several unrelated filters. I decide against it. A person who is ticked but out of sight could end up in the result without the user noticing, and how the view model's selected list treats somebody who is ticked and not visible would have to be checked first. Keeping only listed people holds to a rule that can be read off the screen: what is hidden is not ticked. That is also what the present reset guarantees.

The choice belongs to the host, so I make it a dependency property, ConservarMarcadas, registered beside NombreFormalGrid and in the same manner. It can then be set in XAML like its neighbours. Its default is false, since some screens may well count on a filter change giving a clean slate, and they should see no difference. It needs no change callback: the value is read at the moment of a filter change, so turning it on or off later takes effect at the next one and does not disturb the current ticks.

The distinction between the two events goes into a parameter on SetVisibilityItems. The filter handler passes the property's value and the data context handler always passes false. Reading the property inside the method would be shorter, but it would then apply to a new data context as well, and ticks could leak from one list into the next if the same person objects are reused. The handler names and signatures stay as they are, since the markup presumably wires them by name.

The order inside the method matters. The set of persons to spare has to be read before anything is hidden, because the first loop consults it. I skip those persons entirely instead of resetting them and restoring the tick afterwards. A restore would make a bound check box go off and on again, and any code that reacts to IsChecked would run twice for no reason. Skipping also means IsVisible is not toggled on them, so it doesn't matter whether hiding somebody has side effects on the tick.

The expression that goes from ViewableRecords to V_PersonaViewModel is now needed twice, so I move it into a small private method, GetPersonasListadas. It keeps the same filters: only DataRecord entries count, and only those whose data item is a V_PersonaViewModel. It stays lazy, so with the option off the grid is still read after the first loop, just as now. The spared persons go into a HashSet, which keeps the lookup cheap for a long list. It assumes the grid's data items are the same objects as those in ListPersonas, or equal to them; the existing code already depends on the former for IsVisible to come out right.

The filter button needs some care. btnFiltro_Click clears the record filters of the first field layout from code and then calls Funciones.DoEvents. The grid may raise its filter event only for changes made through its own interface, and that would have to be checked. If so, IsVisible would stay as the old filter left it, and the rule that ticks follow what is listed would rest on stale state. When the option is on I therefore refresh explicitly after DoEvents. If the event has fired as well, the second pass finds the same rows listed and changes nothing. When the option is off the button does just what it does today.

Once ticks survive filtering, a host loses a side effect it might have used, namely that touching the filter empties the selection. I add a public method, DesmarcarPersonas, that sets IsChecked to false on every person in the list and leaves IsVisible and the filter alone. It works whether the option is on or off. It returns quietly when there is no list yet, matching the check SetVisibilityItems already makes. I don't fold this into Clear, because that method resets the list of codes, and its present callers should not find ticks disappearing as well.

Two descriptions become false and have to move with the code. The opening comment says that every person is unchecked when the filter changes, and the summary on SetVisibilityItems says that each refresh resets every IsChecked. Both need to mention the exception, and that it never applies to a change of data context.

A test should pin down both settings with the same A, B and C example. With the option off, a filter change leaves all three unticked. With it on, A keeps its tick, B loses it, and C does not gain one. Further cases are a data context change with the option on, which must untick everyone, a filter that lists nobody, which must leave all three hidden and unticked, and the button with the option on, after which everyone is visible and A is still ticked. For DesmarcarPersonas, the check is that ticks go while visibility stays put. The control needs a live grid, so these probably have to run on an STA thread with the control loaded in a window.

@@ -4,8 +4,9 @@
  * list, the list of person codes, SetPersona and the connected representative code. On Loaded, the
  * TipoPersona dependency property is passed to both the inner ucPersona control and the view
  * model. When the tag grid's filter or data context changes, every person in the view model list
- * is unchecked and hidden, and only the rows the grid still shows are made visible again. After
- * OnClose, ViewModel is null.
+ * is unchecked and hidden, and only the rows the grid still shows are made visible again. With
+ * ConservarMarcadas set, a filter change leaves the persons that are still shown checked as they
+ * were; a data context change always unchecks everyone. After OnClose, ViewModel is null.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,25 @@
         }
         #endregion
 
+        #region ConservarMarcadasProperty
+        /// <summary>
+        /// False by default. Registered without a change callback: the value is read on each filter
+        /// change, so setting it does not alter the current marks.
+        /// </summary>
+        public static readonly DependencyProperty ConservarMarcadasProperty =
+            DependencyProperty.Register( "ConservarMarcadas", typeof( bool ), typeof( UCPersonasTags2 ), new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// When true, the persons still listed after a filter change keep their IsChecked value.
+        /// Those hidden by the filter are unchecked in any case.
+        /// </summary>
+        public bool ConservarMarcadas
+        {
+            get { return ( bool )GetValue( ConservarMarcadasProperty ); }
+            set { SetValue( ConservarMarcadasProperty, value ); }
+        }
+        #endregion
+
         #region NombreFormalGridProperty
         public static readonly DependencyProperty NombreFormalGridProperty =
             DependencyProperty.Register( "NombreFormalGrid", typeof( String ), typeof( UCPersonasTags2 ) );
@@ -119,6 +139,21 @@
 	        ucPersona.TipoPersona = TipoPersona.ClienteAsignadoARepresentante;
         }
 
+		/// <summary>
+		/// Unchecks every person in the list, listed by the grid or not. The grid's filter and the
+		/// visibility of the persons are left as they are.
+		/// </summary>
+		public void DesmarcarPersonas()
+		{
+			if (ViewModel == null || ViewModel.ListPersonas == null)
+				return;
+
+			foreach (var item in ViewModel.ListPersonas)
+			{
+				item.IsChecked = false;
+			}
+		}
+
 		public void SetPersona(string valorCodigo)
 		{
 			ViewModel.SetPersona(valorCodigo);
@@ -143,36 +178,56 @@
 
 		void xamDataGridTag_RecordFilterChanged(object sender, Infragistics.Windows.DataPresenter.Events.RecordFilterChangedEventArgs e)
 		{
-			SetVisibilityItems();
+			SetVisibilityItems(ConservarMarcadas);
 		}
 
 		void xamDataGridTag_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			SetVisibilityItems();
+			// New data always starts without marks, whatever ConservarMarcadas says.
+			SetVisibilityItems(false);
 		}
 
 
 		/// <summary>
-		/// Hides every person first and then re-shows the rows the grid still lists as viewable, so
-		/// IsVisible mirrors the grid's current filter. Each refresh also resets every IsChecked to
-		/// false. Returns unchanged when there is no view model or list, as after OnClose.
-		/// </summary>
-		private void SetVisibilityItems()
+		/// Hides the persons first and then re-shows the rows the grid still lists as viewable, so
+		/// IsVisible mirrors the grid's current filter. Each refresh also resets IsChecked to false,
+		/// except for the persons spared by conservarMarcadas. Returns unchanged when there is no
+		/// view model or list, as after OnClose.
+		/// </summary>
+		/// <param name="conservarMarcadas">
+		/// True to leave IsChecked untouched on the persons the grid still lists.
+		/// </param>
+		private void SetVisibilityItems(bool conservarMarcadas)
 		{
 			if (ViewModel == null || ViewModel.ListPersonas == null)
 				return;
 
+			// Stays empty when no marks are kept, so that every person is reset below.
+			var conservadas = new HashSet<V_PersonaViewModel>();
+			if (conservarMarcadas)
+				conservadas.UnionWith(GetPersonasListadas());
+
 			foreach (var item in ViewModel.ListPersonas)
 			{
+				// Skipped rather than restored later, so a kept mark never goes off and on again.
+				if (conservadas.Contains(item))
+					continue;
 				item.IsChecked = false;
 				item.IsVisible = false;
 			}
-			// Only DataRecord entries whose data item is a V_PersonaViewModel count; other record
-			// kinds are skipped.
-			foreach (var fila in XamDataGridTagPersonas.ViewableRecords.OfType<DataRecord>().Select(dataRecord => dataRecord.DataItem).OfType<V_PersonaViewModel>())
+			foreach (var fila in GetPersonasListadas())
 			{
 				fila.IsVisible = true;
 			}
+		}
+
+		/// <summary>
+		/// The persons the grid lists under its current filter. Only DataRecord entries whose data
+		/// item is a V_PersonaViewModel count; other record kinds are skipped.
+		/// </summary>
+		private IEnumerable<V_PersonaViewModel> GetPersonasListadas()
+		{
+			return XamDataGridTagPersonas.ViewableRecords.OfType<DataRecord>().Select(dataRecord => dataRecord.DataItem).OfType<V_PersonaViewModel>();
 		}
 		#endregion
 
@@ -189,6 +244,10 @@
 			// Funciones.DoEvents.
 			XamDataGridTagPersonas.FieldLayouts[0].RecordFilters.Clear();
 			Funciones.DoEvents();
+			// When marks are kept, the visibility is refreshed here too, without relying on the grid
+			// to report filters cleared from code. Repeating the refresh changes nothing.
+			if (ConservarMarcadas)
+				SetVisibilityItems(true);
 		}
 	}
 }
